The logging tests pin down a narrow slice of the manager's behaviour. Only the first three lines of the file have their shape checked. Nothing confirms that timestamps never run backwards or that messages land in the order they were logged. The level filter is never compared with what `IsEnabled` reports. Only raising the filter at runtime is tested, never lowering it. After `Dispose`, only `Error` is tried. The constructor refusals cover just two of the blank or null name and path combinations. The tests should cover all of these, since each is a behaviour other code relies on.

The test class drives `SolletroLogManager` through one helper, `WriteEachLevel`. It builds a manager that writes to a fresh temp file with system trace switched off. It runs an optional callback, logs one message at each of `Error`, `Normal`, `Info` and `Debug`, disposes the manager and returns the file's lines. Each test then inspects those lines. The design is sound. The gaps are in what the tests choose to look at.

The format test matches the full regex only against `lines[0]`, the "initialized" line. For `lines[1]` and `lines[2]` it checks only the endings. The info and debug lines are never looked at, and no test runs with `Debug` configured and checks shape. A manager could write a malformed timestamp on every line after the first and all five tests would still pass. Nothing checks the timestamps against each other either, and nothing checks that the four messages appear in the order they were logged. The level-filter theory checks order only loosely, through the concatenated first letters.

I add one new fact that configures `Debug` and checks every line. Each line must match a timestamp, two upper-case fields and a final field with no further pipe. The first line already shows the exact timestamp layout: `\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{4}`, which is 24 characters wide. That width lets me compare adjacent timestamps as strings. Because the layout is fixed-width and largest unit first, an ordinal comparison of the first 24 characters orders them the same way as a date comparison. So I need no parse and no `System.Globalization` import. I do not require exact level names for the info and debug lines, because the lines shown to me only reveal `ERROR|ERROR` and `NORMAL|INFO`. The final field of the four test messages must come out as exactly `e-message`, `n-message`, `i-message`, `d-message`, in that order. I require at least five lines rather than exactly five, since the manager may add its own debug lines at `Debug`.

The level-filter theory only looks at what lands in the file. `IsEnabled` is public, and code guarding expensive message building will trust it to agree with the filter, yet outside the dispose test only `Debug` and `Info` are ever queried, and only in the update test. The helper's callback runs before the four messages, so I can use it inside the theory. It queries `IsEnabled` for every level and builds a second letter string the same way the file string is built. I take the first character of each enabled level's name in lower case, which turns `Error`, `Normal`, `Info` and `Debug` into e, n, i and d. Today the theory with `Info` produces "eni" from the file and nothing else. After the change it must also produce "eni" from `IsEnabled`, and a manager that wrote `Info` lines while reporting `Info` disabled would now fail. To keep this readable I add a static `AllLevels` array in call order, which the dispose test reuses.

The update test moves the filter from `Error` up to `Debug`, which is the easy direction. Lowering the filter is the direction where a stale cached level would leak messages. So I add a fact that starts at `Debug`, calls `UpdateFileOutputLevel(SolletroLogLevel.Normal)` in the callback, and records `IsEnabled` for `Debug` and `Normal`. As in the existing test, the flags start opposite to their expected values, so the asserts fail if the callback never ran. The file must contain `|n-message` and must contain neither `|i-message` nor `|d-message`. I deliberately do not assert on the "initialized" line there, because it was written while `Debug` was still in force.

The dispose test logs only `Error` after `Dispose` and checks only `IsEnabled(Error)`. A manager that dropped errors but still wrote, or threw on, `Debug` after disposal would pass. I log the same text at all four levels. I replace the single `IsEnabled` assertion with an `Assert.All` over `AllLevels`, which still includes `Error`, so the original check stays and three more join it. The final `DoesNotContain` on the file text then covers every level. I do not know what the options default `FileOutputLevel` to, so some of those calls may have been filtered anyway. That does not weaken the test: any level written after dispose is a failure.

The constructor theory refuses `("", "x.log")` and `("Tests", " ")`, an empty name and a whitespace path. The mirror cases, a whitespace name and an empty path, are just as plausible mistakes from callers, and they belong in the same theory with `Assert.Throws<ArgumentException>`.

Null is different. The manager probably checks with something like `string.IsNullOrWhiteSpace`, and then null throws plain `ArgumentException`. It might instead throw `ArgumentNullException`, and `Assert.Throws` demands the exact type. So null gets its own theory with `Assert.ThrowsAny<ArgumentException>`, with a comment explaining why. That accepts either exception, but still fails if construction succeeds or throws something unrelated. It is a new case, so it loosens no existing check.

There are a few edge cases to consider. The ordinal timestamp comparison could in principle see a backward step if the clock moves during a local-time daylight change mid-test. That is vanishingly unlikely in a test lasting milliseconds, and writing out-of-order lines is exactly the defect the check targets. The line-shape regex forbids a pipe in the last field. The four test messages contain none, and I expect none in the manager's own lines. If one appeared, the format itself would be ambiguous, and the test would be right to flag it.

Here is an example with `Info` configured. The current theory reads the file, keeps lines ending in "-message" and yields "eni", which matches. With the change, the callback also asks `IsEnabled` for `Error`, `Normal`, `Info` and `Debug`. The answers true, true, true, false give "eni", so both assertions pass. If the manager answered `IsEnabled(Debug)` with true while still filtering debug from the file, the enabled string would be "enid" and the test would fail, where today it passes.

A second example is the lowering case. The manager starts at `Debug`, so before the callback every level would be written. After `UpdateFileOutputLevel(Normal)`, the expected file holds the initialized line, `e-message` and `n-message`, with `debugAfter` false and `normalAfter` true. A manager that kept the old level would also write `i-message` and `d-message`, and the new `DoesNotContain` catches that.

Finally, the header comment lists what the tests cover, so it must grow to mention line shape and timestamp order, `IsEnabled` agreement, lowering the filter and all four levels after `Dispose`. Otherwise the comment would describe less than the file tests. Nothing outside this test file depends on these private helpers, and all existing test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests SolletroLogManager by writing one message at each of four levels into a fresh file and
- * reading the lines back once the manager is disposed. The tests cover the line format, the level
- * filter, changing that filter while running, silence after Dispose, and the options the
+ * reading the lines back once the manager is disposed. The tests cover the line format and the
+ * order of timestamps on every line, the level filter and IsEnabled agreeing with it, raising and
+ * lowering that filter while running, silence at every level after Dispose, and the options the
  * constructor refuses.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class LoggingTests
     {
+        /// <summary>
+        /// Every level, in the order WriteEachLevel logs its messages.
+        /// </summary>
+        private static readonly SolletroLogLevel[] AllLevels =
+        {
+            SolletroLogLevel.Error, SolletroLogLevel.Normal, SolletroLogLevel.Info, SolletroLogLevel.Debug
+        };
+
+        // Width of the "yyyy-MM-dd HH:mm:ss.ffff" timestamp that starts each line.
+        private const int TimestampLength = 24;
+
         /// <summary>
         /// The between callback runs before the four messages, so it can change the filter first.
         /// The file is read only after the using block has disposed the manager.
@@ -49,6 +61,33 @@
             Assert.EndsWith("|NORMAL|INFO|n-message", lines[2]);
         }
 
+        [Fact]
+        public void EveryLineHasTheManagersShapeAndTimestampsNeverGoBackwards()
+        {
+            string[] lines = WriteEachLevel(SolletroLogLevel.Debug);
+
+            // The initialization line plus the four test messages, at the least.
+            Assert.True(lines.Length >= 5, $"Expected at least 5 lines, found {lines.Length}.");
+            foreach (string line in lines)
+            {
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{4}\|[A-Z]+\|[A-Z]+\|[^|]*$", line);
+            }
+
+            // The timestamp is fixed width, so ordinal order is time order.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string previous = lines[i - 1].Substring(0, TimestampLength);
+                string current = lines[i].Substring(0, TimestampLength);
+                Assert.True(string.CompareOrdinal(previous, current) <= 0, $"Line {i} is stamped {current}, earlier than {previous}.");
+            }
+
+            string[] messages = lines
+                .Select(line => line.Split('|').Last())
+                .Where(message => message.EndsWith("-message"))
+                .ToArray();
+            Assert.Equal(new[] { "e-message", "n-message", "i-message", "d-message" }, messages);
+        }
+
         [Theory]
         [InlineData(SolletroLogLevel.Error, "e")]
         [InlineData(SolletroLogLevel.Normal, "en")]
@@ -57,12 +96,24 @@
         public void LevelFilterWritesOnlyTheConfiguredLevels(SolletroLogLevel configured, string expected)
         {
             // Takes the first letter of each test message's last field. The filter is cumulative:
-            // Info, for example, writes error, normal and info, giving "eni".
-            string written = string.Concat(WriteEachLevel(configured)
+            // Info, for example, writes error, normal and info, giving "eni". IsEnabled must report
+            // the same levels, spelled the same way from the first letter of each level's name.
+            string enabled = "";
+            string written = string.Concat(WriteEachLevel(configured, log =>
+                {
+                    foreach (SolletroLogLevel level in AllLevels)
+                    {
+                        if (log.IsEnabled(level))
+                        {
+                            enabled += char.ToLowerInvariant(level.ToString()[0]);
+                        }
+                    }
+                })
                 .Where(line => line.EndsWith("-message"))
                 .Select(line => line.Split('|').Last()[0]));
 
             Assert.Equal(expected, written);
+            Assert.Equal(expected, enabled);
         }
 
         [Fact]
@@ -85,26 +136,59 @@
         }
 
         [Fact]
+        public void LoweringTheFileOutputLevelDropsTheMoreVerboseMessages()
+        {
+            // Each flag starts opposite to its expected value, as above.
+            bool debugAfter = true, normalAfter = false;
+            string[] lines = WriteEachLevel(SolletroLogLevel.Debug, log =>
+            {
+                log.UpdateFileOutputLevel(SolletroLogLevel.Normal);
+                debugAfter = log.IsEnabled(SolletroLogLevel.Debug);
+                normalAfter = log.IsEnabled(SolletroLogLevel.Normal);
+            });
+
+            Assert.False(debugAfter);
+            Assert.True(normalAfter);
+            Assert.Contains(lines, line => line.EndsWith("|n-message"));
+            Assert.DoesNotContain(lines, line => line.EndsWith("|i-message") || line.EndsWith("|d-message"));
+        }
+
+        [Fact]
         public void NothingIsWrittenAfterDispose()
         {
             string path = Path.Combine(TestSupport.NewTempDirectory(), "app.log");
             SolletroLogManager log = new SolletroLogManager(new SolletroLogOptions { ApplicationName = "Tests", LogFilePath = path });
             log.Dispose();
-            // Logging after Dispose must be dropped without throwing.
+            // Logging after Dispose must be dropped without throwing, at every level.
             log.Error("after dispose");
+            log.Normal("after dispose");
+            log.Info("after dispose");
+            log.Debug("after dispose");
 
             Assert.False(log.IsInitialized);
-            Assert.False(log.IsEnabled(SolletroLogLevel.Error));
+            Assert.All(AllLevels, level => Assert.False(log.IsEnabled(level)));
             Assert.DoesNotContain("after dispose", File.ReadAllText(path));
         }
 
         [Theory]
         [InlineData("", "x.log")]
         [InlineData("Tests", " ")]
+        [InlineData(" ", "x.log")]
+        [InlineData("Tests", "")]
         public void ConstructorRefusesAMissingNameOrPath(string applicationName, string logFilePath)
         {
             Assert.Throws<ArgumentException>(() => new SolletroLogManager(
                 new SolletroLogOptions { ApplicationName = applicationName, LogFilePath = logFilePath }));
         }
+
+        [Theory]
+        [InlineData(null, "x.log")]
+        [InlineData("Tests", null)]
+        public void ConstructorRefusesANullNameOrPath(string applicationName, string logFilePath)
+        {
+            // A null may be reported as ArgumentNullException, which is still an ArgumentException.
+            Assert.ThrowsAny<ArgumentException>(() => new SolletroLogManager(
+                new SolletroLogOptions { ApplicationName = applicationName, LogFilePath = logFilePath }));
+        }
     }
 }
